The stripper looks for the `;` that closes an inline code anywhere in the rest of the string. When an MTEXT value has a value-bearing code such as `\H` or `\f` without its `;`, or a `\S` stack closed by a brace instead of `;`, the search runs past the group end into the author's text. It silently deletes words up to some unrelated later semicolon, or leaks a brace into the output. A code's argument should never reach past the group it sits in or into the next code, so that real text is not lost when the input is slightly malformed.

Strip handles two kinds of inline code that carry an argument closed by a semicolon. Value-bearing toggles (`\H`, `\C`, `\F`, `\f`, `\W`, `\Q`, `\T`, `\A`, `\p`) call `raw.IndexOf(';', i + 2)` and jump past whatever semicolon that finds. Stacked text goes through AppendStacked, which also calls `raw.IndexOf(';', start)` and uses everything up to that point as the stack body. Neither search has an upper bound other than the end of the string.

That is only safe while every code is well-formed. A `;` can legitimately appear in body text, so an argument that lacks its own terminator borrows the next semicolon the author typed. Take `{\H2.5x Kat} Planı; B`. The leading brace is dropped, `\H` then finds the semicolon after "Planı", and the loop resumes at " B". The output is " B", and "Kat Planı" has vanished. For a word counter this is the worst kind of failure: it is silent, and it removes exactly the human text the class exists to expose.

The stacked case fails differently. With `{\S1^2} adet; toplam`, the body runs from "1" to the semicolon, so it is "1^2} adet". After flattening that becomes "1/2} adet", followed by " toplam". The closing group brace ends up in the output as a stray character, which the main loop would normally have removed as grouping. When no semicolon follows at all, the whole remainder of the string is treated as stack content, braces included.

Neither argument can contain a group brace or another code in practice. Font names in `\f` carry bars and spaces but no braces or backslashes, and heights, colours, widths and alignments are short values such as `2.5x`. So the first unescaped `{`, `}` or `\` after a code marks the point past which the argument cannot extend. I want one scan that walks forward from the argument start and stops at the first of `;`, `{`, `}` or `\`, returning that position, or the string length if none occurs. Both callers then check whether they stopped on a semicolon. I prefer one small private helper over two copies of the loop, because the two call sites must agree on what counts as a boundary.

For value-bearing toggles I keep the existing fallback for a missing terminator. If the scan stops on anything other than a semicolon, only the backslash is dropped and the code letter and its text stay in the output. That matches the current no-`;` comment, which only needs widening to say "before the next brace or code" instead of "at all". With the bound, the first example gives "H2.5x Kat Planı; B". The code residue is untidy, but every word the author wrote survives. That matches the lossless intent stated in the class summary, and it is what the present code already does when no semicolon exists anywhere.

For stacks, a run cut short by a boundary should not consume the boundary. The body ends there and AppendStacked returns the boundary's index, so the main loop still sees the `}` and drops it as grouping, or sees the `\` and decodes the next code normally. A run that ends on `;` still returns the index after it. The brace example then yields "1/2 adet; toplam": the fraction flattens, the brace is removed, and the trailing words are untouched. A stack with neither terminator nor boundary still takes the rest of the string, as now.

I considered stopping only at braces and letting backslashes sit inside arguments. That would leave a nested code inside a stack, as in `\S\H2;1^2;`, appending "\H2" literally, so codes would still leak. Stopping at the backslash hands `\H2;` back to the main loop, which drops it properly. The stack body is then empty and "1^2;" follows as plain text. That is not perfect, but it is no worse than today and it leaks no codes. Escaped separators inside a stack are outside this change. They were not handled before either.

Several comments become false and need mending. The class summary lists `\S...;` and "dropped up to their `;`" without saying where the search stops. The comment on the `S` case says `i` jumps past the `;` or to the end of the string. The AppendStacked summary promises the index after the closing `;`, and its inline comment says only the first `;` ends the run. All of these have to describe the boundary rule.

Well-formed input is unchanged. `\S1^2;` still gives "1/2". `{\fArial|b0|i0;Bold}` still drops the font code because the semicolon comes before any brace. `\\`, `\{` and `\}` are decoded before any argument scan. So the existing expectation of "Kat Planı\nÖlçek 1/2 Ø50 ° \\ {x} alt" for the shared sample should still hold, and an empty string is still returned for null.

Tests should pin both failure shapes. `{\H2.5x Kat} Planı; B` must keep "Kat Planı" and "B". `{\S1^2} adet; toplam` must give "1/2 adet; toplam" with no brace. A stack followed directly by another code, such as `\S1^2\Pnext`, must produce "1/2", a newline and "next". A well-formed `\S3#4;` followed by text with a later semicolon must still flatten only "3#4".

@@ -23,9 +23,11 @@
 ///   <item><c>\~</c> — non-breaking space → space.</item>
 ///   <item><c>\\</c>, <c>\{</c>, <c>\}</c> — literal backslash / brace pass-through.</item>
 ///   <item><c>\S...;</c> — stacked text (numerator/denominator) → content,
-///         with <c>^</c>/<c>#</c> separator flattened to <c>/</c>.</item>
+///         with <c>^</c>/<c>#</c> separator flattened to <c>/</c>. The run also ends at the
+///         next unescaped brace or backslash, which is left for normal handling.</item>
 ///   <item><c>\K \k \O \o \L \l</c> — strikethrough / overline / underline toggles (no arg) dropped.</item>
-///   <item><c>\H \C \F \f \W \Q \T \A \p</c> — value-bearing toggles dropped up to their <c>;</c>.</item>
+///   <item><c>\H \C \F \f \W \Q \T \A \p</c> — value-bearing toggles dropped up to their <c>;</c>,
+///         which must come before the next brace or backslash.</item>
 ///   <item><c>%%d %%c %%p %%%</c> — degree, diameter, plus/minus and percent symbols;
 ///         <c>%%o %%u</c> toggles dropped.</item>
 /// </list>
@@ -77,8 +79,8 @@
                         // Toggle, no argument — drop the 2-char code.
                         i += 2;
                         continue;
-                    // The whole stacked run is consumed, and i jumps past its ';' or to the end of
-                    // the string.
+                    // The stacked run is consumed, and i jumps past its ';', or stops on the brace
+                    // or backslash that cuts it short, or at the end of the string.
                     case 'S':
                     {
                         i = AppendStacked(raw, i + 2, sb);
@@ -88,11 +90,11 @@
                     case 'Q': case 'T': case 'A': case 'p':
                     {
                         // Value-bearing toggle — drop code + argument up to the closing ';'.
-                        var semi = raw.IndexOf(';', i + 2);
-                        // If no ';' follows, only the backslash is dropped, so the code letter and
-                        // its text stay in the output instead of swallowing the rest of the
-                        // string.
-                        i = semi < 0 ? i + 1 : semi + 1;
+                        var stop = FindCodeEnd(raw, i + 2);
+                        // If no ';' comes before the next brace or code, only the backslash is
+                        // dropped, so the code letter and its text stay in the output instead of
+                        // swallowing text up to some unrelated later ';'.
+                        i = stop < raw.Length && raw[stop] == ';' ? stop + 1 : i + 1;
                         continue;
                     }
                     // Covers \N and any other code not listed. The letter after the backslash
@@ -140,18 +142,33 @@
     /// <summary>
     /// Consumes a <c>\S…;</c> stacked-text run starting at <paramref name="start"/> (which sits
     /// just after the <c>\S</c>), appends its content with <c>^</c>/<c>#</c> flattened to
-    /// <c>/</c>, and returns the index after the closing <c>;</c>.
+    /// <c>/</c>, and returns the index after the closing <c>;</c>. When a brace or backslash
+    /// comes first, the run ends there and the returned index points at that character.
     /// </summary>
     private static int AppendStacked(string raw, int start, StringBuilder sb)
     {
-        // Only the first ';' ends the run, so a nested code's ';' inside the stack cuts it short.
-        var end = raw.IndexOf(';', start);
-        var bodyEnd = end < 0 ? raw.Length : end;
-        // For example, "1^2" and "1#2" both become "1/2". With no ';', the rest of the string is
-        // taken as the body.
-        var body = raw.Substring(start, bodyEnd - start).Replace('^', '/').Replace('#', '/');
+        // The first ';', unescaped brace or backslash ends the run, so a closing group brace or
+        // a nested code is left for the main loop instead of leaking into the stack body.
+        var end = FindCodeEnd(raw, start);
+        // For example, "1^2" and "1#2" both become "1/2". With no terminator at all, the rest of
+        // the string is taken as the body.
+        var body = raw.Substring(start, end - start).Replace('^', '/').Replace('#', '/');
         // Trimming removes the padding around the stack parts.
         sb.Append(body.Trim());
-        return end < 0 ? raw.Length : end + 1;
+        return end < raw.Length && raw[end] == ';' ? end + 1 : end;
+    }
+
+    /// <summary>
+    /// Scans an inline code's argument from <paramref name="start"/> and returns the index of the
+    /// first <c>;</c>, <c>{</c>, <c>}</c> or <c>\</c>, or the string length when none occurs.
+    /// An argument never spans a group brace or another code, so callers treat any stop other
+    /// than <c>;</c> as a missing terminator.
+    /// </summary>
+    private static int FindCodeEnd(string raw, int start)
+    {
+        var j = start;
+        while (j < raw.Length && raw[j] != ';' && raw[j] != '{' && raw[j] != '}' && raw[j] != '\\')
+            j++;
+        return j;
     }
 }
